An encryptor's default schema is fixed: the two-argument Encrypt always uses schema V2. A caller that wants a different schema must pass it on every call and repeat it everywhere it encrypts. It should be possible to choose the default once, when the encryptor is created, and to read that default back. Existing code that creates an encryptor without arguments must keep getting V2.

Today the class holds a private, mutable field `defaultSchemaVersion` set to `Schema.V2`. Nothing assigns it anywhere else, so `Encrypt(plainBytes, password)` always forwards V2 to the three-argument overload. The field is private and there is no constructor, so the default cannot be changed from outside. A caller that targets one schema across a whole component has only one option: pass the schema on every call. That is easy to forget in one spot, and a forgotten spot produces a payload with a different header.

The field already exists for exactly this purpose, so the natural fix is to let the constructor set it rather than add yet another `Encrypt` overload. I make the field readonly and add a constructor that takes a `Schema`. The parameterless constructor chains to it with `Schema.V2`, so `new RNCryptor.Encryptor().Encrypt(plain, user.Password)` on the server and the same pattern in the tests still produce V2 payloads. I also expose the chosen value as a read-only `DefaultSchemaVersion` property so callers and tests can check which schema an instance will use. I leave it get-only on purpose. A settable default on a shared instance would let one caller silently change what another caller's two-argument `Encrypt` produces.

Because the schema is now picked once and used later, a bad value should fail where it is given, not somewhere inside `configureSettings` on the first encryption. The constructor checks `Enum.IsDefined(typeof(Schema), ...)` and throws `ArgumentOutOfRangeException` for values that are not members of the enum. This needs `using System;`, which I add next to the existing imports. The three-argument `Encrypt` stays exactly as it is: it still accepts whatever it is given. The file header says the two-argument overload uses V2, and that is no longer the whole truth, so I rewrite the sentence to say it uses the encryptor's default, which is V2 unless the constructor is given another schema.

For examples: `new Encryptor().Encrypt(bytes, "titok")` currently writes `(byte)Schema.V2` into `payloadComponents.schema`, and it does the same afterwards, and `DefaultSchemaVersion` reports V2. `new Encryptor(Schema.V2)` behaves identically. A cast such as `new Encryptor((Schema)200)` cannot be written today at all. Afterwards it throws `ArgumentOutOfRangeException` naming `defaultSchemaVersion`, assuming 200 is not a defined member, which still has to be checked against the enum. I assume the base `Cryptor` has an accessible parameterless constructor, which it probably does, since the class compiles today with only the implicit one.

A test should pin down three things. The parameterless encryptor reports V2, and its output's schema byte matches `(byte)Schema.V2`; that byte probably sits first in the header that `assembleHeader` builds. An encryptor built with another defined schema puts that schema's byte into the two-argument output. An undefined enum value is rejected by the constructor.

@@ -2,8 +2,10 @@
  * Encrypts bytes with a password into one buffer laid out as header, ciphertext and HMAC. Encrypt
  * applies the schema's settings through configureSettings, draws fresh random salts and an IV,
  * derives the key with generateKey, encrypts in CTR or CBC mode according to aesMode, then signs
- * the components with generateHmac. The two-argument overload uses schema V2.
+ * the components with generateHmac. The two-argument overload uses the encryptor's default
+ * schema, which is V2 unless another schema is passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,36 @@
 {
     public class Encryptor : Cryptor
     {
-        private Schema defaultSchemaVersion = Schema.V2;
+        private readonly Schema defaultSchemaVersion;
+
+        /// <summary>
+        /// Creates an encryptor whose two-argument Encrypt uses schema V2.
+        /// </summary>
+        public Encryptor() : this(Schema.V2)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encryptor whose two-argument Encrypt uses the given schema, so callers that
+        /// always target one schema need not pass it on every call.
+        /// </summary>
+        public Encryptor(Schema defaultSchemaVersion)
+        {
+            if (!Enum.IsDefined(typeof(Schema), defaultSchemaVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultSchemaVersion), defaultSchemaVersion, "Unknown schema version.");
+            }
+
+            this.defaultSchemaVersion = defaultSchemaVersion;
+        }
+
+        /// <summary>
+        /// The schema used by Encrypt(byte[], string).
+        /// </summary>
+        public Schema DefaultSchemaVersion
+        {
+            get { return defaultSchemaVersion; }
+        }
 
         public byte[] Encrypt(byte[] plainBytes, string password)
         {
